A dungeon message gives its receiver raw numbers only: total and current round, monsters and kills, and an end time. Any code showing a run's progress has to do its own arithmetic and decide for itself what an unfilled or overshooting message means. We want the message to answer the usual questions directly: how many rounds and monsters remain, what share of the monsters is dead, whether the round or the whole run is cleared, and how much time is left at a given moment. An unfilled message must never look finished. What is sent must stay exactly the same.

The message is a plain carrier today. Its header comment describes ten values that writing sends in a fixed order and reading assigns back in that order, and the properties I am working next to simply store and return what they are given. That is enough for transport, but it leaves the meaning of the numbers to whoever receives them.

The values clearly come in pairs. countRound only says something useful beside currentRound, monsterCount beside monsterDieCount, and endTime beside a clock reading. Any screen that shows a run probably wants the relation and not the halves, so the same subtraction and the same comparison end up in every place that uses the message. None of that arithmetic is hard, but its corner cases are easy to settle differently in two places.

The corner case that worries me most is the message nobody has filled in. Every int on it is 0, so a naive monsterDieCount>=monsterCount is true and a naive currentRound>=countRound is true as well. Code written that way announces a cleared dungeon before anything has arrived. A naive ratio is no better: 0 divided by 0 throws for ints and gives NaN for floats.

I therefore put the answers on the message itself, as read-only properties beside the fields they depend on. For rounds there are remainingRounds and isLastRound. For monsters there are remainingMonsters, monsterProgress, isRoundCleared and isRunCleared. The end time needs a clock, so it gets two methods that take the current time: getRemainingTime and isTimeUp.

One alternative is to compute these values once at the end of reading and store them in extra fields. I reject that because the ten properties have setters, so a message built by hand, or altered after it is read, would carry stale answers. Working them out on each call costs at most four comparisons and a little arithmetic, and always agrees with the current values. It also keeps the new members free of state, which makes it plain that they are not part of the message layout.

Another alternative is to send the answers along with the raw values. That is out of the question: the comment on writing already warns that moving dungeonId or changing its width misaligns everything after it, and extra values would break the agreement with the other end just as surely. Nothing derived goes into writing or reading. I say so in the header comment and in the comments on both methods, so that nobody later takes the new properties for forgotten fields.

For rounds I take currentRound to count from 1, so the last round is the one where it equals countRound. The lines here do not prove that, and it still has to be checked against what the server sends. If the count starts at 0, remainingRounds is one too high and isLastRound is never true in a normal run. I write the assumption into the comment on remainingRounds so that it can be seen and corrected in one place.

Take a run with countRound 5, currentRound 2, monsterCount 20 and monsterDieCount 5. Under the present lines the reader gets those four numbers back and nothing more. Under the new ones remainingRounds is 3, isLastRound is false, remainingMonsters is 15 and monsterProgress is 0.25, while isRoundCleared and isRunCleared are both false. The raw properties still return 5, 2, 20 and 5.

With currentRound at 5 and monsterDieCount at 20, the same run has no rounds and no monsters left, monsterProgress is 1, and all three of isLastRound, isRoundCleared and isRunCleared are true. On an unfilled message both remaining counts and the progress are 0 and all three flags are false, because the flags require a positive total first. That is the difference between having nothing left and never having started, and it is why a caller should ask the flags and not compare a remaining count with 0.

Counts may also overshoot, for example if a kill is counted for a monster that is not in the total. With monsterCount 20 and monsterDieCount 21, a plain subtraction gives -1 and a plain ratio gives 1.05, which would push a progress bar past its end. The new members give 0 and 1 instead. I leave the raw values alone, since clamping them in the setters would change what is stored and then what is written.

I am less sure whether monsterDieCount restarts with each round or runs over the whole dungeon. The names suggest that the two monster numbers share one scope, and then the remaining count and the ratio are right for that scope either way. isRoundCleared is probably meant per round, as its name says. isRunCleared combines it with isLastRound, so it holds under both readings: on the last round, with every counted monster dead, nothing is left to fight.

The time methods take now as an argument because the message has no clock, and the unit of endTime is not stated beside the property. Reading the local clock here would mean guessing both the unit and the offset from the server. With endTime 1000, a now of 940 gives 60 left and not up, while a now of 1000 gives 0 and up. An endTime of 0 counts as not set, so isTimeUp stays false there although getRemainingTime returns 0. Callers must pass now on the same scale as endTime, and the comment tells them so.

Compatibility should be simple. Existing properties keep their names, types and setters, and the new members have no setters, so nothing can assign to them by mistake. Each one rests, directly or through another new member, only on the properties already on the class and, for the two time methods, the now argument, so no new import is needed. The names follow the lower-case style of the existing properties, and the two methods follow the style of names such as getId.

A test should pin down the boundaries more than the ordinary middle: an unfilled message, the last round with one monster alive and with none, one kill too many, and now just before, at and after endTime. It should also change monsterDieCount on an existing message and see monsterProgress follow, which protects the decision to store nothing. Finally, a message written and read back should give the same ten values and the same derived answers, with nothing extra in the output.

@@ -3,6 +3,10 @@
  * id and model id, an end time and three further ids. writing sends these ten values in a fixed
  * order, and reading assigns them back in that same order, so the two methods together define the
  * layout. Only dungeonId is a long; the other nine fields are ints.
+ *
+ * The members without a setter (remaining rounds, monsters and time, progress and the cleared
+ * flags) are worked out from those ten values each time they are asked for. They store nothing
+ * and are not part of the layout.
  */
 using MU.Data.Net;
 
@@ -38,6 +42,27 @@
                 this._currentRound=value;
             }
         }
+        /// <summary>
+        /// Rounds still to come after the current one, never negative. currentRound is taken to
+        /// count from 1, so a run on its last round has none left.
+        /// </summary>
+        public int remainingRounds{
+            get{
+                if(currentRound>=countRound){
+                    return 0;
+                }
+                return countRound-currentRound;
+            }
+        }
+        /// <summary>
+        /// True once the run has reached its last round. False while countRound is 0, as it is on
+        /// a message that has not been filled.
+        /// </summary>
+        public bool isLastRound{
+            get{
+                return countRound>0&&currentRound>=countRound;
+            }
+        }
         public int monsterCount{
             get{
                 return _monsterCount;
@@ -54,6 +79,49 @@
                 this._monsterDieCount=value;
             }
         }
+        /// <summary>
+        /// Monsters still alive, never negative even if more deaths than monsters are counted.
+        /// </summary>
+        public int remainingMonsters{
+            get{
+                if(monsterDieCount>=monsterCount){
+                    return 0;
+                }
+                return monsterCount-monsterDieCount;
+            }
+        }
+        /// <summary>
+        /// Share of the monsters that are dead, from 0 to 1. Stays 0 while there are no monsters
+        /// to count.
+        /// </summary>
+        public float monsterProgress{
+            get{
+                if(monsterCount<=0||monsterDieCount<=0){
+                    return 0f;
+                }
+                if(monsterDieCount>=monsterCount){
+                    return 1f;
+                }
+                return (float)monsterDieCount/monsterCount;
+            }
+        }
+        /// <summary>
+        /// True when there were monsters and all of them are dead. A monsterCount of 0 means
+        /// nothing has been counted yet, not that the round is cleared.
+        /// </summary>
+        public bool isRoundCleared{
+            get{
+                return monsterCount>0&&monsterDieCount>=monsterCount;
+            }
+        }
+        /// <summary>
+        /// True when the last round is reached and cleared.
+        /// </summary>
+        public bool isRunCleared{
+            get{
+                return isLastRound&&isRoundCleared;
+            }
+        }
         public long dungeonId{
             get{
                 return _dungeonId;
@@ -78,6 +146,23 @@
                 this._endTime=value;
             }
         }
+        /// <summary>
+        /// Time left until endTime, never negative. now must be on the same clock and in the same
+        /// unit as endTime; the result is in that unit too.
+        /// </summary>
+        public int getRemainingTime(int now){
+            if(now>=endTime){
+                return 0;
+            }
+            return endTime-now;
+        }
+        /// <summary>
+        /// True when endTime is set and now has reached it. An endTime of 0 counts as not set, so
+        /// the time is never up then.
+        /// </summary>
+        public bool isTimeUp(int now){
+            return endTime>0&&now>=endTime;
+        }
         public int directorId{
             get{
                 return _directorId;
@@ -105,7 +190,8 @@
 
         /// <summary>
         /// Order matters here. dungeonId sits fifth, after the four counters, and moving it or
-        /// changing its width would misalign every field that follows.
+        /// changing its width would misalign every field that follows. The derived members are
+        /// left out on purpose, since the receiver works them out from what is sent.
         /// </summary>
         protected override bool writing(){
             writeInt(countRound);
@@ -142,7 +228,7 @@
 
         /// <summary>
         /// Reads the values back in the same order writing used: four ints, one long, then five
-        /// ints.
+        /// ints. The derived members need no step here, as they follow from these values.
         /// </summary>
         protected override bool reading(){
             countRound=readInt();
